A run's status can say that its output is still pending, but that part of the status is thrown away when names are compared, and nothing else reports it. A caller sees only whether an output file exists, so "not there yet" and "never will be" look the same, as does a run whose detail was not read at all. Callers should be able to tell these cases apart for a single run, and to pick out of a failure query the runs still waiting for output. Status comparison and existing results must stay as they are.

TIDAL appends a marker to some status names, as in "Aborted (output pending)". `Normalize` trims the name, checks for that ending without regard to case, and drops it so that the name compares equal to plain "Aborted". That is right for comparison, but the marker is also a fact about the run: its output is still on the way. Today the only thing done with that fact is to get rid of it.

The gap shows up next to `HasOutput` on `TidalRunDetail`, a plain bool that says whether TIDAL still has the output file. A false there can mean the run has no output, or that the output has not arrived yet. The worker cycle flattens this further, because it reads `d?.HasOutput ?? false`, so a detail that is missing altogether also comes out as false. Three different situations end up as one value.

Take a run with `StatusName` "Completed Abnormally (output pending)" and a detail whose `HasOutput` is false. A caller gets false, exactly what it gets for a run with status "Completed Abnormally" and the same detail. To separate them it would have to search the raw status text for the marker itself, repeating a rule that `Normalize` already owns. With the new `OutputState` method the first run gives `Pending` and the second gives `None`. With no detail at all, the second gives `Unknown` instead.

The first step is to let the status class answer the question directly. I move the suffix test into a small private helper, `HasPendingSuffix`, which `Normalize` calls on its trimmed text, and add a public `IsOutputPending` which trims its argument and calls the same helper. One test behind both means a marker that is dropped for comparison is always a marker that is reported, and the two cannot drift apart. The condition in `Normalize` is the same expression as before, so its results do not move.

I considered making `Normalize` return the marker alongside the name, but the client, the confirmation check and the other status methods rely on it giving a plain string to compare. Changing `HasOutput` to something three-valued is no better: the worker reads it as a bool, and its meaning, whether the file is there, is still useful. So the richer answer sits beside the bool, and I only extend the comment on `HasOutput` to say that false alone does not settle the matter.

The combined answer needs both the run and its detail, since the marker is in the run's status and the file flag is in the detail. I put it on `TidalJobRun` and let the detail be nullable, because callers do hold a null detail. It is a method and not a computed property for a second reason: a record prints its public properties in `ToString`, and a serializer would probably pick up a new one too. A method leaves the record's printed text and its equality alone.

The order of the checks matters. The status and the detail are probably read at slightly different moments, so a status may still carry the marker when the detail already reports a file. The file is the stronger evidence, so `HasOutput` being true wins and the result is `Available`. After that the marker gives `Pending`, even with no detail, since the status alone is enough to know it. Only then does a null detail mean `Unknown` and a present one `None`.

For failure queries, the runs worth another look are the ones whose output is still to come. `AwaitingOutput` on `TidalFailedRuns` filters `Runs` by the same status test and keeps their order, giving an empty list when nothing is pending. It goes by status alone, because that result holds runs and not their details. Nothing calls it automatically, so the worker goes on reporting what it reports today until someone chooses to use the new answers.

A few edges follow from the shared helper. Null and blank names are not pending. "  aborted (OUTPUT PENDING) " is pending, because the outer padding is trimmed and case is ignored. A marker with extra padding inside the parentheses is not recognised, which matches what `Normalize` does with it now; loosening that would alter comparisons, so I leave it. A name that is nothing but the marker counts as pending, although it normalizes to an empty name and so equals no status.

Tests should pin down the four states: a detail with a file and a marked status gives `Available`, a marked status with a null detail or one without a file gives `Pending`, and an unmarked status gives `None` or `Unknown` depending on whether a detail is there. One more should check that "Aborted (output pending)" still normalizes to "aborted" and still counts as the same status as "Aborted" while being reported as pending. A last one should mix marked and unmarked runs in `TidalFailedRuns` and check both the selection and its order.

@@ -41,7 +41,7 @@
         }
 
         var n = name.Trim();
-        if (n.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase))
+        if (HasPendingSuffix(n))
         {
             // The space before the suffix is left behind here and removed by the whitespace split
             // below; "Aborted (output pending)" becomes "aborted".
@@ -61,6 +61,16 @@
 
     public static bool IsFinished(string? name) =>
         Finished.Any(f => Same(f, name));
+
+    /// <summary>
+    /// True when the status says the run's output is still to come. <see cref="Normalize"/> drops
+    /// that marker, so ask with the name as TIDAL gave it.
+    /// </summary>
+    public static bool IsOutputPending(string? name) =>
+        name is not null && HasPendingSuffix(name.Trim());
+
+    private static bool HasPendingSuffix(string trimmed) =>
+        trimmed.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -86,6 +96,43 @@
     /// The run's production date.
     /// </summary>
     public string? ProductionDate { get; init; }
+
+    /// <summary>
+    /// Where this run's output stands, given its detail, or <c>null</c> when the detail was not read.
+    /// </summary>
+    public TidalOutputState OutputState(TidalRunDetail? detail)
+    {
+        // The file itself outranks the status, which may have been read before the output arrived.
+        if (detail is { HasOutput: true })
+        {
+            return TidalOutputState.Available;
+        }
+
+        if (TidalStatuses.IsOutputPending(StatusName))
+        {
+            return TidalOutputState.Pending;
+        }
+
+        return detail is null ? TidalOutputState.Unknown : TidalOutputState.None;
+    }
+}
+
+/// <summary>
+/// Where a run's output stands.
+/// </summary>
+public enum TidalOutputState
+{
+    /// <summary>The detail was not read, and the status says nothing about output.</summary>
+    Unknown,
+
+    /// <summary>TIDAL has no output file, and the status does not announce one.</summary>
+    None,
+
+    /// <summary>The status says the output is still to come.</summary>
+    Pending,
+
+    /// <summary>TIDAL has the output file.</summary>
+    Available,
 }
 
 /// <summary>
@@ -144,7 +191,8 @@
     public string Message { get; init; } = "";
 
     /// <summary>
-    /// Whether TIDAL still has the output file.
+    /// Whether TIDAL still has the output file. False does not tell a run without output from one
+    /// whose output is pending; <see cref="TidalJobRun.OutputState"/> does.
     /// </summary>
     public bool HasOutput { get; init; }
 }
@@ -160,6 +208,12 @@
     /// Which path answered the query.
     /// </summary>
     public string QueryMode { get; init; } = "";
+
+    /// <summary>
+    /// The runs whose status says their output is still to come, in the order of <see cref="Runs"/>.
+    /// </summary>
+    public IReadOnlyList<TidalJobRun> AwaitingOutput() =>
+        Runs.Where(r => TidalStatuses.IsOutputPending(r.StatusName)).ToList();
 }
 
 /// <summary>What the Agent falls back on when Tidal does not mark its statuses itself.</summary>
